A sales row can be handed over for transfer with key details never filled in, and nothing on the row shows it. An unset sale id, sale status or tax date looks like an ordinary value, and a sale with an amount but no GBP figure would transfer as worth nothing.

We want a row to be able to say, in readable sentences, what stops it from giving a complete transfer item, naming both the row's member and the transfer item's field. Genuinely zero sales must not be reported. Existing members, and how rows are filled and read, must stay as they are.

The class is a plain carrier: each member is an auto-property that anyone can set and that checks nothing. Its comments already record where the important members go. SaleId and SaleStatusId become ItemId and StatusId, AccountCode lands in both AccountCode and AccountReference, InvoiceeShortCode becomes AccountShortcode, TaxDate goes across directly, SalesInvoiceStatusDescription fills TransferBatchStatus, and SaleInGbp is used as Value. So the knowledge of what a transfer item needs sits here as prose, but a caller holding a row has no way to ask whether those needs are met.

The gap matters most because several of these members are value types. A Guid that nobody assigned is Guid.Empty, a DateTime that nobody assigned is 1 January of year 1, and a decimal that nobody assigned is 0. None of them causes an error when read, so an incomplete row looks exactly like a complete one. The GBP figure is the worst case: Amount sits directly above it and may be perfectly right, while the member that actually feeds Value is still zero. Someone inspecting Amount would see nothing wrong.

I want the row to report its own problems, and I want the report to be a list of sentences rather than a yes or no. The names are the awkward part of this mapping: a missing SaleStatusId shows up as a missing StatusId on the other side, and a missing SalesInvoiceStatusDescription shows up as a missing TransferBatchStatus, although this class has a TransferBatchStatus of its own. A bare false would send the reader back to the comments to work that out. Each sentence therefore names the member on the row and the field it would leave empty. A list also gives all the problems at once, instead of one per attempt.

The other route is to refuse bad values in the setters or to throw from them. I reject that because a row is probably filled one member at a time, in an order I do not control, so a half-filled row is normal for a while. SaleInGbp can only be judged against Amount, and a setter would not know whether the other one is still to come. Throwing would also change what today's callers get. A question asked once the row is filled avoids both troubles.

I make it a method, GetTransferProblems, and not a read-only property. Code that fills or copies such rows by walking their properties would meet a property that it cannot set; whether any exists still has to be checked, but a method makes the question moot. I also leave ISalesItemForTransferData alone, since adding a member there would force every other implementation to change. The price is that a caller must hold the concrete class to ask, which seems fair for a first step. SaleToDomain itself does not start asking through this change, so transfers behave as they do now until a caller chooses to look.

The GBP check needs more care than the rest. Zero is a legitimate value for a free sale, so SaleInGbp being zero is a problem only when Amount is not. Comparing with "not equal to zero" rather than "greater than zero" means that a credit with a negative Amount is covered as well. A tiny amount in a weak currency could honestly round to zero pounds and would then be reported; I accept that, because the result is advice and blocks nothing. I do not try to recompute the figure, as these lines say nothing about how it is converted.

Take a row with SaleId, SaleStatusId, AccountCode, InvoiceeShortCode and SalesInvoiceStatusDescription all filled, Amount 250.00, and TaxDate and SaleInGbp never assigned. Today it simply holds a date in year 1 and a GBP value of 0, and by the comments those are what the transfer item receives. With the new method it returns two sentences: "TaxDate is not set, so the transfer item would have no TaxDate." and "SaleInGbp is zero although Amount is 250.00, so the transfer item would have no Value." If Amount is also 0 and TaxDate is 31 March 2012, the list is empty.

For the text members I treat null, empty and blank alike, because an account code made of spaces is no more use than none. I write the amount with the invariant culture, so the sentence reads the same on every server. For TaxDate I compare with the default DateTime only; a date that is set but implausible is a business judgement that I leave out. The method never returns null, so a caller can test the count directly.

The check covers only the members whose comments name a transfer target. SaleToDomain may read further ones, and that still has to be checked before anyone treats an empty list as a guarantee; the method's own comment says as much. The comments on the affected members should also say what counts as unset, so that prose and check do not drift apart, and the header should mention that the class now answers this question. The method needs the collections and globalization namespaces.

Tests should pin a fully filled row giving an empty list, and a fresh instance giving six problems: the ids, the two codes, the date and the status description, but not the GBP figure, since Amount is zero too. Beyond that I would test a blank AccountCode, a positive and a negative Amount with zero GBP, and the order and wording of the sentences. One further case is worth having: filling only the row's own TransferBatchStatus must still report SalesInvoiceStatusDescription, because that confusion is the one the names invite.

@@ -3,9 +3,12 @@
  * together with the invoicee's address details, currency, VAT, charge code and transfer batch
  * details. SaleToDomain reads a subset of these to build an ItemForTransfer. Several similarly
  * named members feed different targets there: the sale-level SaleId and SaleStatusId become ItemId
- * and StatusId, and the GBP figure becomes Value.
+ * and StatusId, and the GBP figure becomes Value. GetTransferProblems reports which of the members
+ * with a known target have not been filled, under both their name here and their name there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 
 namespace CYRETIX.Sequoia.JobCostingService.Model
@@ -31,11 +34,11 @@
         public string InvoiceeVatNumber { get; set; }
         /// <summary>
         /// SaleToDomain copies this into both AccountCode and AccountReference of the transfer
-        /// item.
+        /// item. A blank code counts as not set.
         /// </summary>
         public string AccountCode { get; set; }
         /// <summary>
-        /// Becomes the transfer item's TaxDate directly.
+        /// Becomes the transfer item's TaxDate directly. The default date counts as not set.
         /// </summary>
         public DateTime TaxDate { get; set; }
         public string Reference { get; set; }
@@ -61,20 +64,27 @@
         public Guid ParentChargeLineId { get; set; }
         public int DisplayOrder { get; set; }
         public bool IsGeneratedByServer { get; set; }
+        /// <summary>
+        /// Becomes the transfer item's ItemId. Guid.Empty counts as not set.
+        /// </summary>
         public Guid SaleId { get; set; }
+        /// <summary>
+        /// Becomes the transfer item's StatusId. Guid.Empty counts as not set.
+        /// </summary>
         public Guid SaleStatusId { get; set; }
         public Guid ChargeLineId { get; set; }
         public Guid VatCodeId { get; set; }
         public Guid TransferBatchId { get; set; }
         public decimal Amount { get; set; }
         /// <summary>
-        /// Sale value in GBP. SaleToDomain uses it as the item's Value instead of Amount.
+        /// Sale value in GBP. SaleToDomain uses it as the item's Value instead of Amount. Zero is
+        /// only right when Amount is zero too.
         /// </summary>
         public decimal SaleInGbp { get; set; }
         public string SalesInvoiceChargeDescription { get; set; }
         /// <summary>
         /// SaleToDomain puts this description into the item's TransferBatchStatus, rather than the
-        /// TransferBatchStatus member below.
+        /// TransferBatchStatus member below. A blank description counts as not set.
         /// </summary>
         public string SalesInvoiceStatusDescription { get; set; }
         public string TermsOfPaymentDescription { get; set; }
@@ -92,5 +102,44 @@
         /// </summary>
         public string InvoiceeShortCode { get; set; }
         public string TransferBatchStatus { get; set; }
+
+        /// <summary>
+        /// Lists what stops this row from giving a complete transfer item, one sentence for each
+        /// problem. The list is empty when there is none. Only members whose target in the
+        /// transfer item is noted in this class are looked at.
+        /// </summary>
+        public IList<string> GetTransferProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfUnset(problems, SaleId == Guid.Empty, "SaleId", "ItemId");
+            AddIfUnset(problems, SaleStatusId == Guid.Empty, "SaleStatusId", "StatusId");
+            AddIfUnset(problems, string.IsNullOrWhiteSpace(AccountCode),
+                "AccountCode", "AccountCode or AccountReference");
+            AddIfUnset(problems, string.IsNullOrWhiteSpace(InvoiceeShortCode),
+                "InvoiceeShortCode", "AccountShortcode");
+            AddIfUnset(problems, TaxDate == default(DateTime), "TaxDate", "TaxDate");
+            AddIfUnset(problems, string.IsNullOrWhiteSpace(SalesInvoiceStatusDescription),
+                "SalesInvoiceStatusDescription", "TransferBatchStatus");
+
+            // A free sale is rightly zero in GBP, so zero is a problem only beside a real amount.
+            if (SaleInGbp == 0m && Amount != 0m)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SaleInGbp is zero although Amount is {0}, so the transfer item would have no Value.",
+                    Amount));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfUnset(List<string> problems, bool isUnset, string member, string target)
+        {
+            if (isUnset)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not set, so the transfer item would have no {1}.", member, target));
+            }
+        }
     }
 }
